VsTabControl refuses two of the four tab positions. Setting Alignment to Right or Bottom throws NotSupportedException, because the painting only knows how to draw a strip on the left or the top. Forms that want their tabs on the right or along the bottom cannot use the control at all. Please make both positions work with the full look: separators, highlight box, selected fill, gradient background and rounded border, all facing the correct edge, with readable text and images. Left and Top must look as they do today, and undefined alignment values must still be refused.

The Alignment setter accepts only TabAlignment.Left and TabAlignment.Top. Anything else lands in the else branch and throws NotSupportedException with the value's name as the message. So Alignment = TabAlignment.Right fails with the message "Right" before base.Alignment is touched. The framework control underneath supports all four sides, which makes the restriction entirely one of drawing. The comment beside the condition says as much: only Left and Top are drawn.

Relaxing that condition alone would give wrong pictures. Every branch in the painting code asks whether the alignment is Left and treats everything else as Top. A right strip would therefore get vertical separators, a highlight drawn above each tab instead of beside it, and a background path shaped for tabs running across the top. A bottom strip would at least get separators in the right direction, but its highlight and border would still face upwards, towards the page.

Two separate questions are tangled in that one comparison. One is whether tabs are stacked down a side or laid out in a row, and the other is which of the two opposite edges the strip touches. Left and Right share an answer to the first, as do Top and Bottom. I want the first question to have its own name, IsSideStrip, so that each existing branch picks the correct layout for its pair, and I want the second handled in one place.

For the second question, a right strip is a left strip reflected horizontally, and a bottom strip is a top strip reflected vertically. The obvious alternative is two more branches in each place, with every offset in the highlight box worked out again. That doubles a lot of delicate pixel arithmetic, and any later tweak to the left look would have to be repeated by hand for the right. Reflecting the existing drawing keeps one set of offsets per layout.

The reflection has to map pixels onto pixels. For a control 400 wide, column 0 must become column 399, so the mapping is x to 399 - x, which is a translation by the client width minus one followed by a scale of minus one. SaveMirrored saves the Graphics state, applies that for Right and the vertical equivalent for Bottom, and returns the state so the caller can restore it. For Left and Top it applies nothing, so their coordinates reach the Graphics object exactly as now.

The tab rectangles need care, because GetTabRect reports where the tab really is. Lines drawn through a reflected Graphics must start from the rectangle's position in the unreflected layout. MirrorRectangle converts between the two: for Right, the new X is the client width minus r.Right. Applying it twice gives back the starting rectangle, so the same function serves in both directions. In OnPaint I keep the real rectangle as rcTab and let r be the layout version that the line drawing already uses.

Take a right strip on a control 400 wide, with a tab rectangle at X 298 and Width 100. Today that combination cannot exist, since the setter throws. With the new code r.X becomes 400 - 398 = 2, the separator is laid out from x 6 to x 96, and the reflection puts it on screen from 393 to 303. The outermost highlight line, laid out at r.X - 2 = 0, lands on column 399, the outer edge of the control.

The selected fill cannot simply go through the same transform. A filled rectangle covers its starting column but not its ending one, and reflecting it geometrically swaps which end is excluded, so the fill would probably shift by one pixel. I restore the Graphics state first and pass the fill through MirrorRectangle instead. In the example the fill covers layout columns 3 to 102, and MirrorRectangle gives X 400 - 103 = 297 with width 100, that is columns 297 to 396, which is the exact mirror image.

This moves the fill out of the highlight block, to after the state is restored. That is safe, because the highlight condition is true whenever SelectedIndex equals iItem, so the fill still happens for precisely the selected tab and still comes after the highlight lines. A tab that is merely hot keeps its outline without a fill. The hot test itself must use the real rectangle, since pt is in client coordinates, so it checks rcTab.

Images and text must never be reflected, or they would read backwards. They are drawn after the restore and positioned from rcTab, with the same padding and image width arithmetic. For Left and Top, rcTab and r are equal, so their positions do not change. The closing separator after the loop relies on r holding the last tab's rectangle; that is now the layout version, so this line needs its own save and restore around it.

The background benefits most from the reflection. The path with its arcs, and the gradient brush, are both expressed in drawing coordinates, so filling and outlining under SaveMirrored flips the shape and the fade together. With ItemSize.Height 100 and a client width of 400, fPos is 0.25 and then about 0.167. For Left, the fade runs from ColorLeft at column 0 to ColorRight near column 67; for Right it runs from column 399 to about column 332. The colour blend needs no reversed copy.

The inner border drawn from DisplayRectangle comes after the state is restored. It is already in real client coordinates, so it should follow the page area wherever the base control places it. The saved state in OnPaintBackground needs a name other than gs, because that method already has a gs inside a nested block, and C# rejects a second one in the enclosing scope.

The setter keeps its guard. With all four members listed, the only values reaching the throw are undefined ones, such as a cast integer 7, which still raise NotSupportedException with "7" as the message. Dropping the check would hand those to the base setter, which raises a different exception type, and there is no reason to alter that. ResetFonts still follows a successful assignment, so the cached background is rebuilt for the new side.

A test should set each of the four alignments and read it back, and confirm that an undefined value still throws. For drawing, rendering Left and Right at the same size without text or images and comparing one with the horizontal flip of the other would pin the reflection, and the same goes for Top and Bottom. The native control may place its tab rectangles a pixel or so off perfect symmetry, so that comparison still has to be checked on a real handle. Left and Top should also be compared with their present rendering.

@@ -4,8 +4,8 @@
  * ResetFonts, which runs when the handle is created and again on font, alignment, item size or
  * theme changes. The background is drawn once into a cached bitmap. DisposeBackground drops that
  * bitmap on size, location, child or option changes, and OnPaintBackground rebuilds it on the next
- * paint. Mouse tracking only decides when to repaint. The tab strip may sit on the left or the top
- * only.
+ * paint. Mouse tracking only decides when to repaint. The tab strip may sit on any side: drawing is
+ * laid out for a left or top strip, and a right or bottom strip is its mirror image.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -135,9 +135,10 @@
 			set
 			{
 				
-				// Only Left and Top are drawn; Bottom or Right throws before anything changes, so
+				// All four sides are drawn; an undefined value throws before anything changes, so
 				// ResetFonts is not reached.
-				if (value == TabAlignment.Left | value == TabAlignment.Top) {
+				if (value == TabAlignment.Left | value == TabAlignment.Top |
+				    value == TabAlignment.Right | value == TabAlignment.Bottom) {
 					base.Alignment = value;
 				}
 				
@@ -148,6 +149,49 @@
 				// rebuilt.
 				ResetFonts();
 			}
+		}
+		
+		/// <summary>
+		/// True when the tabs are stacked down the left or right side, false for top or bottom.
+		/// </summary>
+		private bool IsSideStrip
+		{
+			get
+			{
+				return this.Alignment == TabAlignment.Left | this.Alignment == TabAlignment.Right;
+			}
+		}
+		
+		/// <summary>
+		/// Saves the state of g and, for a right or bottom strip, flips it so that shapes laid out
+		/// for a left or top strip land on the opposite edge. The caller restores the state.
+		/// </summary>
+		private GraphicsState SaveMirrored(Graphics g)
+		{
+			GraphicsState gs = g.Save();
+			// The first pixel maps to the last one, hence the size minus 1.
+			if (this.Alignment == TabAlignment.Right) {
+				g.TranslateTransform(this.ClientRectangle.Width - 1, 0);
+				g.ScaleTransform(-1f, 1f);
+			} else if (this.Alignment == TabAlignment.Bottom) {
+				g.TranslateTransform(0, this.ClientRectangle.Height - 1);
+				g.ScaleTransform(1f, -1f);
+			}
+			return gs;
+		}
+		
+		/// <summary>
+		/// Converts a rectangle between client coordinates and the left or top layout, in either
+		/// direction; for a left or top strip it is returned as it is.
+		/// </summary>
+		private Rectangle MirrorRectangle(Rectangle r)
+		{
+			if (this.Alignment == TabAlignment.Right) {
+				r.X = this.ClientRectangle.Width - r.Right;
+			} else if (this.Alignment == TabAlignment.Bottom) {
+				r.Y = this.ClientRectangle.Height - r.Bottom;
+			}
+			return r;
 		}
 		
 		[Localizable(true)]
@@ -275,16 +319,20 @@
 		
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// This start value is overwritten by the first tab's rectangle; after the loop, r
-			// holds the last tab's rectangle, which the closing border uses.
+			// This start value is overwritten by the first tab's layout rectangle; after the loop,
+			// r holds the last tab's layout rectangle, which the closing border uses.
 			Rectangle r = new Rectangle(0, 0, ItemSize.Height, ItemSize.Width);
 			// Mouse position in client coordinates, used for the HotTrack hit test.
 			Point pt = PointToClient(Control.MousePosition);
 			for (int iItem = 0; iItem < this.TabCount; iItem++) {
-				r = GetTabRect(iItem);
-				// A left strip gets horizontal separators above and below each tab; a top strip
-				// gets vertical ones on either side.
-				if (this.Alignment == TabAlignment.Left) {
+				// rcTab is the tab's real place; r is the same tab in the left or top layout, used
+				// for the lines that SaveMirrored flips.
+				Rectangle rcTab = GetTabRect(iItem);
+				r = MirrorRectangle(rcTab);
+				GraphicsState gs = SaveMirrored(e.Graphics);
+				// A side strip gets horizontal separators above and below each tab; a top or
+				// bottom strip gets vertical ones on either side.
+				if (IsSideStrip) {
 					e.Graphics.DrawLine(PenSeparatorDark, r.X + 4, r.Y, r.X + r.Width - 6, r.Y);
 					e.Graphics.DrawLine(PenSeparatorLight, r.X + 4, r.Y + r.Height - 1, r.X + r.Width - 6, r.Y + r.Height - 1);
 				}
@@ -294,9 +342,9 @@
 					e.Graphics.DrawLine(PenSeparatorLight, r.X + r.Width - 1, r.Y + 4, r.X + r.Width - 1, r.Y + r.Height - 6);
 				}
 				// Draw highlight box
-				if (SelectedIndex == iItem | (HotTrack & r.Contains(pt))) {
+				if (SelectedIndex == iItem | (HotTrack & rcTab.Contains(pt))) {
 					// Right or bottom side
-					if (this.Alignment == TabAlignment.Left) {
+					if (IsSideStrip) {
 						// Three stepped lines, each one pixel further out, draw the outer edge of
 						// the highlight box.
 						e.Graphics.DrawLine(PenCheckBackground, r.X, r.Y + 1, r.X, r.Y + r.Height - 2);
@@ -327,46 +375,48 @@
 						e.Graphics.DrawLine(PenBorder, r.X + r.Width - 1, r.Y + 1, r.X + r.Width - 1, r.Y + r.Height - 1);
 					}
 
-					// A hot tab that is not selected gets the outline only; only the selected tab
-					// is filled.
-					if (SelectedIndex == iItem) {
-						if (this.Alignment == TabAlignment.Left) {
-							e.Graphics.FillRectangle(BackBrush, r.X + 1, r.Y + 1, r.Width, r.Height - 2);
-						}
-						
-						else {
-							e.Graphics.FillRectangle(BackBrush, r.X + 1, r.Y + 1, r.Width - 2, r.Height);
-						}
-					}
+				}
+				// The fill, image and text are placed in client coordinates, never flipped.
+				e.Graphics.Restore(gs);
+
+				// A hot tab that is not selected gets the outline only; only the selected tab
+				// is filled.
+				if (SelectedIndex == iItem) {
+					Rectangle rcFill = IsSideStrip ?
+						new Rectangle(r.X + 1, r.Y + 1, r.Width, r.Height - 2) :
+						new Rectangle(r.X + 1, r.Y + 1, r.Width - 2, r.Height);
+					e.Graphics.FillRectangle(BackBrush, MirrorRectangle(rcFill));
 				}
 				// Draw Image
 				int imageWidth = 0;
 				if (ImageList != null) {
 					// A negative or out-of-range ImageIndex draws no image, and imageWidth stays
-					// 0. With Padding.X 6 and a 16-pixel image, the text starts at r.X + 22.
+					// 0. With Padding.X 6 and a 16-pixel image, the text starts at rcTab.X + 22.
 					if (TabPages[iItem].ImageIndex >= 0 && TabPages[iItem].ImageIndex < ImageList.Images.Count) {
 						Image img = ImageList.Images[TabPages[iItem].ImageIndex];
 						imageWidth = img.Width;
-						e.Graphics.DrawImage(img, r.X + Padding.X, r.Y + r.Height / 2 - img.Height / 2);
+						e.Graphics.DrawImage(img, rcTab.X + Padding.X, rcTab.Y + rcTab.Height / 2 - img.Height / 2);
 					}
 				}
 				// Draw String
 				TextRenderer.DrawText(e.Graphics, TabPages[iItem].Text, 
 					SelectedIndex == iItem ? FontHighlight : this.Font, 
-					new Rectangle(r.X + Padding.X + imageWidth, r.Y, r.Width - Padding.X - imageWidth, r.Height), 
+					new Rectangle(rcTab.X + Padding.X + imageWidth, rcTab.Y, rcTab.Width - Padding.X - imageWidth, rcTab.Height), 
 					this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 			}
 
 			// Closes the strip with one more separator past the last tab; it is skipped when there
 			// are no tabs.
 			if (this.TabCount > 0) {
-				if (this.Alignment == TabAlignment.Left) {
+				GraphicsState gs = SaveMirrored(e.Graphics);
+				if (IsSideStrip) {
 					// Show a bottom border
 					e.Graphics.DrawLine(PenSeparatorDark, r.X + 4, r.Y + r.Height, r.X + r.Width - 6, r.Y + r.Height);
 				} else {
 					// Show a right border
 					e.Graphics.DrawLine(PenSeparatorDark, r.X + r.Width, r.Y + 4, r.X + r.Width, r.Y + r.Height - 6);
 				}
+				e.Graphics.Restore(gs);
 			}
 		}
 		
@@ -424,8 +474,10 @@
 				// Build the border and fill paths
 				GraphicsPath gp = new GraphicsPath();
 				gp.StartFigure();
-				if (this.Alignment == TabAlignment.Left) {
-					// Tabs run down the left, so the strip spans ItemSize.Width per tab plus 5.
+				// The path is laid out for a left or top strip; a right or bottom strip uses the
+				// same path, flipped when it is drawn.
+				if (IsSideStrip) {
+					// Tabs run down the side, so the strip spans ItemSize.Width per tab plus 5.
 					// With three tabs of 36 by 100, x is 113, and the inner corner arc sits at
 					// (89, 149).
 					int x = ItemSize.Width * TabCount + 5;
@@ -449,7 +501,7 @@
 
 				// Build blend for background fill
 				float fPos;
-				if (this.Alignment == TabAlignment.Left) {
+				if (IsSideStrip) {
 					// fPos is the strip's share of the gradient axis: ItemSize.Height 100 over a
 					// width of 400 gives 0.25.
 					fPos = (float)ItemSize.Height / this.ClientRectangle.Width;
@@ -461,7 +513,7 @@
 				// ColorLeft to ColorRight over that span.
 				fPos -= fPos / 3;
 				// The Black end colours are placeholders that InterpolationColors replaces.
-				LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle, Color.Black, Color.Black, this.Alignment == TabAlignment.Left ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical);
+				LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle, Color.Black, Color.Black, IsSideStrip ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical);
 				ColorBlend cb = new ColorBlend();
 				cb.Colors = new Color[] {
 					ColorLeft,
@@ -478,9 +530,11 @@
 				// The repeated fPos stop keeps the rest of the control solid ColorRight.
 				brush.InterpolationColors = cb;
 
-				// Draw shapes and border
+				// Draw shapes and border; flipping the graphics flips path and gradient together
+				GraphicsState gsMirror = SaveMirrored(g);
 				g.FillPath(brush, gp);
 				g.DrawPath(PenBorder, gp);
+				g.Restore(gsMirror);
 				// Draw the inner tab border
 				g.DrawRectangle(PenBorder, this.DisplayRectangle.X - 1, this.DisplayRectangle.Y - 1, this.DisplayRectangle.Width + 1, this.DisplayRectangle.Height + 1);
 				// Frees only the temporary drawing objects; bmBg is kept as the cache.
